The wastewater credit code does more work on the detail rows than its results need. The credit total walks the whole detail table once for each header row. Splitting long text writes the first and second parts to the row at full length and then overwrites them with shorter ones. The co-owner section walks the table once to count entries and again to build them. This cost grows with every detail row and recurs on each calculation. Please cut the repeated walks and throwaway writes, keeping every total, split text and declaration entry, and their order, exactly the same.

The credit calculation loops over two header rows, and for each one it walks every row in TP1029_AE1 and keeps only the half that belongs to the current index. A detail row below 10 matters only when index is 0 and a row at 10 or above only when index is 1, so half of the visits add nothing. K is even tested twice on many of those visits. The result feeds eMZ.CZ in the line-code calculation, so I expect this to run each time those lines are worked out.

The simplest cure is to walk the table once before the loop and keep two sums, one per group. The loop then only has to pick the sum that goes with the header row it has just selected. The selection already has one arm for firstRow, one for secondRow and a continue for anything else, so the compiler can see that expenses is always assigned before it is used, and it no longer needs a starting value of 0.0.

Take two detail rows, one with K 3, C 1000 and LZ 500, the other with K 12, C 300 and LZ 200. Today index 0 visits both and gets 1500, then index 1 visits both again and gets 500, which makes four visits. With one walk there are two visits, firstExpenses ends at 1500 and secondExpenses at 500. Each sum still adds C and then LZ in table order from 0.0, so floating-point rounding cannot shift either.

A missing header row needs care. Today a null firstRow or secondRow hits the continue, and the amounts of its group are never read. If the single walk read them regardless, a row with an unset amount could start to matter where it does not now. I therefore put the null check first in both conditions, so a group is read only when its header row exists, and with neither header row present not even K is looked at.

There is one shift in timing. The second group is now summed before the loop stores anything on the header rows, where today it is summed after the first header row has been processed. That matters only if some column-change handler reacts to a header write by altering C or LZ on a detail row. I think that is unlikely, probably because the amounts are inputs, but it should be checked before this goes in.

The text splitting has a different kind of waste. For text of 18 characters or more, it uses the row's own columns as scratch space. It stores an 18-character piece in L, reads L back to find the separator, and often stores a shorter piece over it. Then it stores the remainder in N, reads N back for its length, and may store it again cut to 17. Q itself is read again for each Substring call, although s already holds that text for the length test.

Strings in local variables do the same job without touching the row. I take the first 18 characters into a local, search that for the last YNM.K(280), shorten it when there is a match, and work out the second part from s directly. Only then do I store L and N, once each. The MZ text goes through identical steps into UZ and FZ, so it gets the same treatment; leaving one half as it is would keep half the cost and make the two halves read differently for no reason.

Consider 25 characters with the last separator at index 12. The present lines read Q three times during the split and write L twice, first with 18 characters and then with characters 0 to 11; N receives the 12 characters from index 13. With locals, L is written once with the same 12 characters and N once with the same 12. For 40 characters with no separator in the first 18, N is first given 22 characters and then cut to 17. Afterwards it is given the 17 straight away, since the length asked for is the smaller of 17 and 22.

The boundary at exactly 18 characters deserves a look, because the second part now asks for an explicit length. With no separator the start index is 18, so s.Length - startIndex is 0 and the second part is an empty string, just as Substring(18) gives today. With a match at index 17, the highest possible position, the start index is again 18. The start index can never pass the end of the text, so the new call cannot throw where the old one did not.

I considered moving the split into one shared method, as the two halves differ only in their column names. It would be tidy, but it needs two results handed back and moves a well-commented block elsewhere, which is more restructuring than this purpose calls for. I also keep the search on the 18-character piece instead of using a LastIndexOf overload with a start position on the full text. The string overload is culture-sensitive, and I would rather not have to argue that both forms agree in every case.

The co-owner part has the same double walk as the credit total. One pass over TP1029_AE1 counts the qualifying rows so the array can be sized, and another pass tests almost the same conditions and builds an entry from each. Everything needed to build an entry is at hand when the row is counted, so I build it there and hold it in an ArrayList until the array has been allocated. System.Collections already supplies the enumerators here, so no import is needed.

The two conditions are not quite equal, and I keep that difference on purpose. Counting asks for A and M to have a length above 0, while building asks for something left after Trim. A row with A holding a single space and M holding a name is therefore counted but produces no entry, and today the array ends with a null slot. In the combined pass the count goes up under the first condition and the entry is made under the narrower one, so the size and the trailing null stay. Sizing the array from the list would look cleaner, but it would change what the declaration holds.

Order is kept as well. Entries from the mainRow name pairs are placed first, with num2 marking the next free slot, and CopyTo puts the detail entries in from there in table order. When no detail row yields an entry, num2 can equal the array length; copying an empty list to that index is allowed and does nothing. The one visible movement is that LNZ now runs on detail text before it runs on the mainRow names, which makes no difference as long as it only returns a string, as it probably does.

Tests should pin results, since speed itself is hard to assert. For the credit, I would use detail rows at K 9 and K 10 to fix the boundary, plus a case with amounts in only one group. For the split, texts of 17, 18, 25 and 40 characters, with and without a separator, on both Q and MZ, cover each path. For co-owners, a declaration with both name pairs, two detail rows and one row whose A is only whitespace should show five slots, the last of them null, and AE240 filled only for a nine-digit number.

@@ -92,16 +92,37 @@
         }
         this.P.MU = previousMode;
       }
+      // Detail rows are split by K in a single pass. For example, a detail row with K 12, C 300 and
+      // LZ 200 adds 500 to secondExpenses only. Amounts are read only when the header row they
+      // belong to exists.
+      double firstExpenses = 0.0;
+      double secondExpenses = 0.0;
+      enumerator = this.HL.TP1029_AE1.Rows.GetEnumerator();
+      TaxQCDataRep.CUZ detail;
+      while (enumerator.MoveNext())
+      {
+        detail = enumerator.Current as TaxQCDataRep.CUZ;
+        if (firstRow != null && detail.K < 10)
+          firstExpenses = firstExpenses + detail.C + detail.LZ;
+        else if (secondRow != null && detail.K >= 10)
+          secondExpenses = secondExpenses + detail.C + detail.LZ;
+      }
       // Index 0 handles header row 0 and index 1 handles header row 10; a null row hits continue
       // and adds nothing to total.
       double total = 0.0;
       for (int index = 0; index < 2; ++index)
       {
-        double expenses = 0.0;
+        double expenses;
         if (firstRow != null && index == 0)
+        {
           currentRow = firstRow;
+          expenses = firstExpenses;
+        }
         else if (secondRow != null && index == 1)
+        {
           currentRow = secondRow;
+          expenses = secondExpenses;
+        }
         else
           continue;
         // The fixed amounts are stored on the row before any branch runs. The VZ branch reads them
@@ -117,16 +138,6 @@
         else
           str = "";
         labelRow.N = str;
-        // Detail rows are split by K between the two passes. For example, a detail row with K 12,
-        // C 300 and LZ 200 adds 500 to expenses only on the second pass.
-        enumerator = this.HL.TP1029_AE1.Rows.GetEnumerator();
-        TaxQCDataRep.CUZ detail;
-        while (enumerator.MoveNext())
-        {
-          detail = enumerator.Current as TaxQCDataRep.CUZ;
-          if (detail.K < 10 && index == 0 || detail.K >= 10 && index == 1)
-            expenses = expenses + detail.C + detail.LZ;
-        }
         // VZ is checked before KZ, and KZ before AZ, so at most one branch adds to total for each
         // header row.
         if (!currentRow.SU() && this.WLZ(currentRow.VZ))
@@ -261,7 +272,7 @@
               // field is not touched; text of exactly 18 takes the split path.
               if (s.Length < 18)
               {
-                detail.L = detail.Q;
+                detail.L = s;
               }
               else
               {
@@ -269,19 +280,20 @@
                 // separator is dropped from both parts. For a 25-character string with its last
                 // match at index 12, L gets characters 0–11 and N gets characters 13 onward,
                 // truncated to 17. With no match, the cut is at 18.
-                detail.L = detail.Q.Substring(0, 18);
-                int num = detail.L.LastIndexOf(YNM.K(280));
+                string firstPart = s.Substring(0, 18);
+                int num = firstPart.LastIndexOf(YNM.K(280));
                 int startIndex;
                 if (num != -1)
                 {
-                  detail.L = detail.Q.Substring(0, num);
+                  firstPart = s.Substring(0, num);
                   startIndex = num + 1;
                 }
                 else
                   startIndex = 18;
-                detail.N = detail.Q.Substring(startIndex);
-                if (detail.N.Length > 17)
-                  detail.N = detail.N.Substring(0, 17);
+                // Both parts are worked out on local strings, so each column is written only once.
+                string secondPart = s.Substring(startIndex, Math.Min(17, s.Length - startIndex));
+                detail.L = firstPart;
+                detail.N = secondPart;
               }
             }
           }
@@ -293,23 +305,23 @@
             {
               if (s.Length < 18)
               {
-                detail.UZ = detail.MZ;
+                detail.UZ = s;
               }
               else
               {
-                detail.UZ = detail.MZ.Substring(0, 18);
-                int num = detail.UZ.LastIndexOf(YNM.K(280));
+                string firstPart = s.Substring(0, 18);
+                int num = firstPart.LastIndexOf(YNM.K(280));
                 int startIndex;
                 if (num != -1)
                 {
-                  detail.UZ = detail.MZ.Substring(0, num);
+                  firstPart = s.Substring(0, num);
                   startIndex = num + 1;
                 }
                 else
                   startIndex = 18;
-                detail.FZ = detail.MZ.Substring(startIndex);
-                if (detail.FZ.Length > 17)
-                  detail.FZ = detail.FZ.Substring(0, 17);
+                string secondPart = s.Substring(startIndex, Math.Min(17, s.Length - startIndex));
+                detail.UZ = firstPart;
+                detail.FZ = secondPart;
               }
             }
           }
@@ -344,12 +356,32 @@
         ++num1;
       if (!mainRow.LU() && mainRow.P.Length > 0 && (!mainRow.WU() && mainRow.C.Length > 0))
         ++num1;
+      // Entries from detail rows are built in the same pass that counts them, and are held here
+      // until the array can be allocated.
+      ArrayList detailForms = new ArrayList();
       IEnumerator enumerator1 = this.HL.TP1029_AE1.Rows.GetEnumerator();
       while (enumerator1.MoveNext())
       {
         TaxQCDataRep.CUZ detail = enumerator1.Current as TaxQCDataRep.CUZ;
         if (detail.K < 10 && !detail.SZ() && (detail.A.Length > 0 && !detail.EZ()) && detail.M.Length > 0)
+        {
           ++num1;
+          // A row whose A or M is only whitespace is counted but gets no entry, which leaves a
+          // null slot at the end of the array.
+          if (detail.A.Trim().Length != 0 && detail.M.Trim().Length != 0)
+          {
+            MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_EauxUsées_Formulaire_1 detailForm = new MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_EauxUsées_Formulaire_1();
+            detailForm.AE220 = this.LNZ(detail.A);
+            detailForm.AE230 = this.LNZ(detail.M);
+            if (!detail.VK() && detail.U > 0)
+            {
+              string str = Convert.ToString(detail.U);
+              if (str.Length == 9)
+                detailForm.AE240 = str;
+            }
+            detailForms.Add(detailForm);
+          }
+        }
       }
       if (num1 != 0)
       {
@@ -386,24 +418,8 @@
           }
           declaration.TP1D_Coproprietaires_EauxUsées_Formulaire_1[num2++] = coOwnerForm;
         }
-        IEnumerator enumerator2 = this.HL.TP1029_AE1.Rows.GetEnumerator();
-        while (enumerator2.MoveNext())
-        {
-          TaxQCDataRep.CUZ detail = enumerator2.Current as TaxQCDataRep.CUZ;
-          if (detail.K < 10 && !detail.SZ() && (!detail.EZ() && !detail.EZ()) && (detail.A.Trim().Length != 0 && detail.M.Trim().Length != 0))
-          {
-            coOwnerForm = new MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_EauxUsées_Formulaire_1();
-            coOwnerForm.AE220 = this.LNZ(detail.A);
-            coOwnerForm.AE230 = this.LNZ(detail.M);
-            if (!detail.VK() && detail.U > 0)
-            {
-              string str = Convert.ToString(detail.U);
-              if (str.Length == 9)
-                coOwnerForm.AE240 = str;
-            }
-            declaration.TP1D_Coproprietaires_EauxUsées_Formulaire_1[num2++] = coOwnerForm;
-          }
-        }
+        // Entries from detail rows follow the mainRow entries, in table order.
+        detailForms.CopyTo(declaration.TP1D_Coproprietaires_EauxUsées_Formulaire_1, num2);
       }
       // Contractor and merchant entries are collected into working arrays of 10 each, then copied
       // into arrays sized to the counts num3 and num4.
